A level can currently end as both a win and a loss. If the player reaches the finish and then hits something, or the timer runs out during the one-second wait before the complete panel appears, the fail panel, fail analytics and an ad fire, and a second later the complete panel, coin reward, level unlock and a second ad follow. In the other order, a failed level can still be completed and rewarded. Whichever outcome comes first should decide the level, and later completion or fail calls should be ignored, so players never see both panels or get two ads and a contradictory reward.

Today `LevelComplete` simply starts the `Waittocomplete` coroutine. That coroutine disables the timer, waits one second, shows `LevelCompPanel`, and only then, guarded by `completeFlag`, adds 100 to `TotalCoins`, calls `Ads()`, logs the Complete progression event, vibrates and possibly raises `opl`. `completeFlag` becomes 1 only at the very end. `LevelFail` is guarded by `failFlag` alone. Neither method looks at the other's flag, so the two outcomes are completely independent.

This causes two bad sequences. In the first, the car crosses the finish, `LevelComplete` is called at time 0, and half a second later a collision calls `LevelFail`. `failFlag` is 0, so the fail panel opens, the Fail event is logged, the phone vibrates and `Ads()` runs with `Counter` at 0, calling the Vungle path and setting `Counter` to 1. At time 1 the coroutine resumes, `completeFlag` is still 0, so the complete panel opens over the fail panel, 100 coins are added, `Ads()` runs again and takes the Unity path, resetting `Counter` to 0, and the Complete event is logged. The player gets two ads back to back, both panels, and a reward for a level the analytics also record as failed. The timer being disabled at the start of the coroutine does not prevent this, because collisions call `LevelFail` too. The same thing happens if the crash comes after the panel is up, since `completeFlag` alone is not checked in `LevelFail` either.

In the second sequence the player fails first and something then calls `LevelComplete`. The buttons script calls it directly on the canvas component, so this is probably reachable from the UI. Today the coroutine starts without looking at `failFlag`, shows the complete panel on top of the fail panel a second later, pays coins and may unlock the next level.

What I want is a simple rule: the first outcome wins. A fail only counts if the level has not been completed and no completion is under way. A completion only counts if the level has not failed. The difficult part is the one-second gap: `completeFlag` cannot serve as the "completion has begun" marker, because it is set after the wait and because its existing meaning (rewards have been paid once, the panel may be shown again) has to stay. So I add a separate private `completePending` bool. It is set the moment `LevelComplete` accepts the call and cleared when the coroutine has finished its work.

With that in place, `LevelFail` returns immediately when `completeFlag == 1` or `completePending` is true. Its existing body stays exactly as it is, including setting `failFlag = 1` at the end. `LevelComplete` returns immediately when `failFlag == 1`. It also returns while `completePending` is true, so repeated calls during the wait do not queue several coroutines that would each open the panel and disable the timer again. After the wait has finished, `completePending` is false again, so a later `LevelComplete` still starts a new wait and shows the panel, with the rewards skipped by `completeFlag`. That keeps the "panel may be shown again" behaviour the comment in the coroutine describes.

I considered a single result field replacing both flags. However, `completeFlag` and `failFlag` each carry their own once-per-scene meaning, and the comments in the file describe them that way. Adding one small pending marker alongside them is the least disruptive change. I also considered letting the fail override a pending completion. Reaching the finish is the earlier event, though, and a crash after crossing the line should not take the win away, so the completion keeps precedence during the wait.

One edge case comes with the new flag. If the canvas object is disabled during the wait, Unity stops its coroutines, and `completePending` would stay true forever. That would block both a later completion and any fail. To cover this I add `OnDisable` that clears `completePending`. In that case rewards were never paid and `completeFlag` is still 0, so the level is simply unresolved again, and whichever outcome is reported next decides it. Clearing the flag when no wait is running does nothing, so the hook is harmless in every other case.

With the new lines, the first example plays out differently. At time 0, `LevelComplete` sets `completePending` and starts the wait. At 0.5 `LevelFail` returns without touching the panel, the analytics, vibration, `Ads()` or `failFlag`. At 1 the complete panel opens, coins go from, say, 300 to 400, and `Ads()` runs once, taking the Vungle path if `Counter` was 0. Then `completeFlag` becomes 1 and `completePending` goes back to false. Every later `LevelFail` in that scene is ignored. In the second example, after a fail sets `failFlag` to 1, `LevelComplete` returns at once: no panel, no coins, and `opl` is left as it was.

Callers keep the same public methods with the same signatures. The scene setup that adds the component and assigns both panels, and the button script that calls `LevelComplete`, still compile and behave the same whenever only one outcome happens. The only difference anyone can observe is in the double-outcome cases, which were bugs. The static `Counter` rotation now advances once per finished level, as its comment already says it should, instead of twice when both paths fired.

A play-mode test should cover these cases. First, calling `LevelComplete` and then `LevelFail` before one second passes leaves `LevelFailPanel` inactive and `LevelCompPanel` active after the wait, with `TotalCoins` raised by exactly 100. Second, calling `LevelFail` and then `LevelComplete` leaves the complete panel inactive and the coins unchanged. Third, calling `LevelComplete` twice within the wait adds coins only once. Fourth, disabling and re-enabling the component during the wait lets a later `LevelFail` take effect.

@@ -16,6 +16,12 @@
 
 	private int completeFlag = 0;
 	private int failFlag = 0;
+
+	/// <summary>
+	/// True from the moment LevelComplete accepts a call until its wait has finished, so a crash or
+	/// time-out during that second cannot turn a finished level into a failed one.
+	/// </summary>
+	private bool completePending = false;
 	void Start () {
 		
 	}
@@ -26,13 +32,40 @@
 	}
 
 
+	void OnDisable()
+	{
+		// Disabling the object stops the wait coroutine; without this the level could never be
+		// completed or failed afterwards.
+		completePending = false;
+	}
+
 	public void LevelComplete()
 	{
+		// A level that has already failed cannot be completed afterwards.
+		if (failFlag == 1)
+		{
+			return;
+		}
+
+		// One wait at a time; calls made while it runs would only show the panel again.
+		if (completePending)
+		{
+			return;
+		}
+
+		completePending = true;
 		StartCoroutine(Waittocomplete());
 	}
 
 	public void LevelFail()
 	{
+		// The first outcome wins: once the level is completed, or its completion is under way,
+		// later collisions or the timer must not fail it.
+		if (completeFlag == 1 || completePending)
+		{
+			return;
+		}
+
 		// failFlag makes the fail actions run once per scene even when many collisions call this.
 		if (failFlag == 0)
 		{
@@ -77,6 +110,7 @@
 			}
 		}
 		completeFlag = 1;
+		completePending = false;
 	}
 
 	void Ads()
